The protection item panel can only buy one item per press of the buy button, and the price it shows is always the price of one. A player who wants several has to press buy again and again and never sees the total.

Let the player choose how many to buy, from 1 to 99, in steps of one and of ten. The price should follow the chosen number, and buy should purchase exactly that many. Each opening starts again at one. Items without shop data keep showing -1 and offer no choice of number. Layouts without the new controls must keep working as today.

The limit sits in two literals. ShowBuyInfo sets the price from shopData.GetPrice(1), and OnBtnBuyClicked calls shopData.Buy(1). The comment beside the price says outright that the two quantities are meant to match. Both calls already take a quantity, so the shop side seems ready for more than one, and it is the panel that never asks the player for a number.

What is missing is one piece of state that both places read. I want a private buyNumber field that is always between 1 and 99, with the price label and the purchase both taking it. If I changed only the purchase, the player would pay for five while looking at the price of one. That is worse than today, so the price and the purchase have to move together.

I considered asking for the number in a separate dialog when buy is pressed. That would put the choice after the price has been read, and it would need a panel I would have to invent. Small buttons beside the price suit this screen better, because the player sees the cost change before committing. The handlers follow the same pattern as OnBtnUseClicked and OnBtnBuyClicked: public methods without parameters that a button in the layout can call.

Steps of one alone would make larger purchases tedious, so I also want steps of ten in both directions. All four handlers go through one method that adds a signed step and clamps the result. From 95, a step of plus ten gives 99, not 105. From 5, a step of minus ten gives 1. When the clamped value equals the current one, nothing is redrawn. A plus ten from 1 gives 11, which is plain addition and needs no special rule.

The ceiling of 99 is my choice for the panel, not something I read from the shop. It keeps the number to two digits and stops a careless run of presses from building a huge order. If the shop has a lower limit for an item, I expect Buy to apply it as it would for any other quantity, but that still has to be checked. The lower bound of 1 matters more, since zero or a negative quantity should never reach GetPrice or Buy.

The number has to go back to one whenever the panel is given an item. UIOrnamentMianZhanPanel opens the same panel with mz8Temp and with mz1Temp, so a choice made for one item could otherwise carry over to the other and buy more than the player intended. I reset it in OpenAndSetData, right after the shop data is looked up, so that anything drawn later during opening already works from one. The price on opening is probably drawn through ShowBuyInfo, and in that case it is the price of one, exactly as now.

I do not reset the number after a purchase. Buy may well ask for confirmation or wait for the server, and a cancelled purchase would then lose the player's choice. Keeping it also means the price on screen still describes what another press would buy. If nobody touches the new buttons, the number stays at one and each press still buys one.

Missing shop data is already a known case: the price falls back to -1 and the buy button does nothing. Stepping a number there would be meaningless, so the step method returns early under the same conditions that guard the purchase. I also want the group of quantity controls hidden when there is no shop data, because buttons that silently do nothing are confusing. It must be switched on again when a sellable item is opened, so the visibility is set from shopData on every redraw, not only turned off.

The layout needs a label for the number, a root object for the controls and buttons wired to the four handlers. That work is in the scene or prefab, not in this class, and the two may not arrive together. I therefore treat the label and the root as optional and check them before use. With neither bound and no buttons wired, the number remains one and the price and purchase are what they are now. I add a new label for the number and leave buyCostNum alone, since its name speaks of a cost and the layout may already use it.

Take an item whose single price is 50, and suppose the shop charges it evenly. Today the label reads 50, and one press buys one whatever the player wants. With the new behaviour, two presses of plus one make the number 3, the label shows GetPrice(3), which is 150 under that assumption, and buy calls Buy(3). With no shop data the label reads -1 in both versions, and the number cannot move from 1.

That example leans on GetPrice returning the total for the quantity, not a unit price. The current comment describes GetPrice(1) as the price of one item and ties it to the quantity bought, so a total is probably right, and it would also handle prices that rise with each purchase. I should confirm it before release, because multiplying in the panel would be wrong for a total and could disagree with what the shop charges.

A test should pin down that an untouched panel prices and buys exactly one, that after stepping to 3 both GetPrice and Buy receive 3, and that steps stop at 1 and 99 from both sides. It should also open one item, raise the number, open a second item and find the number back at one. A last case opens an item without shop data, expects -1 with the controls hidden, and then opens a sellable item and expects them visible again.

@@ -1,7 +1,8 @@
 /*
  * Shows one protection item with the number owned, its shop price and a description, and lets the
- * player use one or buy one. OpenAndSetData registers ShowItemInfo with the data center for bag
- * item updates, and ClosePanel must be called to remove that callback.
+ * player use one or buy a chosen number. The shown price is the price of that whole number, which
+ * starts at one each time the panel is opened. OpenAndSetData registers ShowItemInfo with the data
+ * center for bag item updates, and ClosePanel must be called to remove that callback.
  */
 using UnityEngine;
 
@@ -15,18 +16,32 @@
 	public UIImageCtrl ownItemIcon;
 	public UILabel buyCostNum;
 
+	// Both are optional: a layout that does not bind them simply buys one item at a time.
+	public GameObject buyNumberRoot;//数量选择区域
+	public UILabel lblBuyNumber;//选择的购买数量
+
+	private const int MIN_BUY_NUMBER = 1;
+	private const int MAX_BUY_NUMBER = 99;
+	private const int BUY_NUMBER_BIG_STEP = 10;
+
 	private ItemDataInfo itemInfo;
 	private ItemTemplateVO itemVO;
 
 	private ShopData shopData;
+
+	// Always between MIN_BUY_NUMBER and MAX_BUY_NUMBER.
+	private int buyNumber = MIN_BUY_NUMBER;
 
 	public void OpenAndSetData(ItemTemplateVO info)
 	{
 		gameObject.SetActive(true);
 		itemVO = info;
 		
-		// Shop data may be null; the price then shows -1 and the buy button does nothing.
+		// Shop data may be null; the price then shows -1 and the buy and number buttons do nothing.
 		shopData = ShopDataCenter.QuickShopBuyInfo(EItemType.NormalItem, itemVO.itmeID);
+
+		// A number chosen for the previous item must not carry over to this one.
+		buyNumber = MIN_BUY_NUMBER;
 		
 		// The callback stays registered until ClosePanel, so later bag changes refresh the owned
 		// count.
@@ -51,11 +66,22 @@
 		int buyPrice = -1;
 		if (shopData != null)
 		{
-			// GetPrice(1) is the price of one item, the same quantity that OnBtnBuyClicked buys.
-			buyPrice = shopData.GetPrice(1);
+			// The price is for the whole chosen number, the same quantity that OnBtnBuyClicked buys.
+			buyPrice = shopData.GetPrice(buyNumber);
 		}
 
 		lblPrice.text = buyPrice.ToString();
+
+		// There is no number to choose for an item that the shop does not sell.
+		if (buyNumberRoot != null)
+		{
+			buyNumberRoot.SetActive(shopData != null);
+		}
+
+		if (lblBuyNumber != null)
+		{
+			lblBuyNumber.text = buyNumber.ToString();
+		}
 	}
 	
 	//显示道具信息
@@ -86,6 +112,44 @@
 		}
 	}
 
+	//修改购买数量
+	void ChangeBuyNumber(int step)
+	{
+		if (itemVO == null || shopData == null)
+		{
+			return;
+		}
+
+		int newNumber = Mathf.Clamp(buyNumber + step, MIN_BUY_NUMBER, MAX_BUY_NUMBER);
+		if (newNumber == buyNumber)
+		{
+			return;
+		}
+
+		buyNumber = newNumber;
+		ShowBuyInfo();
+	}
+
+	public void OnBtnAddOneClicked()
+	{
+		ChangeBuyNumber(1);
+	}
+
+	public void OnBtnReduceOneClicked()
+	{
+		ChangeBuyNumber(-1);
+	}
+
+	public void OnBtnAddTenClicked()
+	{
+		ChangeBuyNumber(BUY_NUMBER_BIG_STEP);
+	}
+
+	public void OnBtnReduceTenClicked()
+	{
+		ChangeBuyNumber(-BUY_NUMBER_BIG_STEP);
+	}
+
 	public void OnBtnUseClicked()
 	{
 		if (itemInfo != null)
@@ -111,7 +175,7 @@
 	{
 		if (itemVO != null && shopData != null)
 		{
-			shopData.Buy(1);
+			shopData.Buy(buyNumber);
 		}
 	}
 }
